Every simulated Uno lock in these tests is registered in one fixed starting state, unlocked. Nothing checks that the lock state reported by the app reflects the lock's real starting state. The write-then-read loop would also pass if reads only ever echoed the last write. A lock that is already locked when the app first meets it is never exercised.

The tests should be able to register individual locks in a different starting state, with unlocked still the default. They should also show that a first read, before any write, reports whatever state the lock actually starts in.

The class brings all of its simulated Uno locks into range at once. It writes a JSON settings file with one entry per manufacturer ID in `Locks` and hands it to `Host.RegisterLocks`. Each entry is built by a single interpolated string inside the `InRange` lambda. That string hard-codes `"setupMode": true`, the class's `Code`, and `"state": "unlocked"`. So every lock the class knows starts unlocked, and nothing in the file can say otherwise for one lock.

The J20 test, `LockUnlockStateAndConfiguration`, is the only place lock state is checked. It writes `LockState.Secure`, reads it back, then writes `LockState.Unsecure` and reads that back. Both reads come straight after a write of the same value. That proves the round trip works. It does not prove that the read command reports what the lock is, rather than what the app last asked for. It also never looks at the state before the first write. A simulated lock that started in the wrong state, or a read path that cached the desired state, would still pass. And the case a real caller meets first, a door that is already locked when the app connects, is never covered.

What I want is a per-lock starting state in the registered settings, defaulting to unlocked, plus cases that read state before writing anything.

I keep the settings format exactly as it is: the same keys and the same values for every existing lock. The host reads this file, and the existing locks 19 through 23 must behave as they do today. The only thing that varies is the value of `state` for locks that are listed as starting differently.

I pull the entry-building out of the lambda into a small static method, `LockEntry(id)`, and make the state come from a lookup. The lookup is a static dictionary of exceptions, `StartStates`, keyed by manufacturer ID, with a helper `StartState(id)` that falls back to `"unlocked"`. For `"0E0000000020"`, the entry is today `{ "kind": "Uno", "manufacturerId": "0E0000000020", "setupMode": true, "setupCode": "654321", "state": "unlocked" }`. It is the same string afterwards, because that ID is not in the dictionary. For the new `"0E0000000024"`, the entry ends in `"state": "locked"`. The join then becomes `Locks.Select(LockEntry)`, which keeps the surrounding brackets and commas as they are.

I considered turning `Locks` into an array of tuples carrying the state. `Locks` is indexed (`Locks[0]`) and passed to `Locks.All(found.ContainsKey)`, so changing its element type would ripple through the discovery wait. A side dictionary of exceptions leaves those lines untouched and keeps the default visible in one place. I also considered a per-test registration of a fresh lock. The summary on `InRange` explains why that is avoided: every extra scan start counts against Android's limit of five in 30 seconds. So the new lock joins the shared list and is found by the single scan like the others.

Static initialisation order needs a moment's thought. `InRange` is declared above `Locks`, and the new dictionary sits below `Locks`. That is fine because the `Lazy` body only runs on first access from a test, long after the type's static initialisers have finished. The field initialiser of `InRange` only constructs the `Lazy`, so `StartStates` is populated by the time `LockEntry` reads it.

The new lock gets its own job, J24, following the class's rule of one lock per test. `LockThatStartsLockedReadsBackLocked` takes the lock through `SetUp`, as every caller-style test does. It then reads the state with the factory's `IReadLockStateCmd` for `FridayDeviceType.Uno` before writing anything, and expects `LockState.Secure`. After that it unlocks through `IWriteLockStateCmd` and reads `LockState.Unsecure` back. This shows that a read reflects the lock rather than a prior write, and that a locked start does not stop the state from changing. The mapping from the simulator's `"locked"` to `LockState.Secure` is probably the same one J20 already relies on in reverse. J20 writes `Secure`, and expects the read to report it back as such. The test ends with `device.ResetCommandQueue()` like its siblings, so no queued command leaks into another job.

I also sharpen J20 in the same spirit. Its lock starts unlocked by default, so a read before the loop must give `LockState.Unsecure`. That pins down the default that `StartState` falls back to, and it catches the mirror-image fault to J24's. Together the two tests cover both starting values, so neither could pass by accident because the simulator always reports one state. The existing loop and its assertions stay exactly as they are. The new read only comes before them.

The summary on `InRange` says the locks are "all in setup mode". That stays true, because `setupMode` is still `true` for every entry. But the comment should now also say that the locks start unlocked unless listed otherwise, so a reader knows where the exception lives. The class-level summary ("one lock a job") is still accurate with a sixth lock and a sixth job.

For edge cases: an ID listed in `StartStates` but missing from `Locks` would simply never be registered, which is harmless. An ID in `Locks` but missing from `StartStates` gets `"unlocked"`, which is today's behaviour. The discovery loop waits up to 600 rounds of 100 ms for every ID in `Locks`. A sixth lock adds no scan start, only one more device to find in the same window.

The new string values are plain words already used by the settings format (`"unlocked"` being the existing one). The dictionary adds only `"locked"`, which is the natural counterpart. No other key or default in the registered settings changes.

@@ -35,7 +35,8 @@
         static IBleCommandFactory Factory => MainApp.Resolve<IBleCommandFactory>();
 
         /// <summary>
-        /// Brings this class's Uno locks (all in setup mode) into range together and waits until the
+        /// Brings this class's Uno locks (all in setup mode, and unlocked unless <see cref="StartStates"/>
+        /// says otherwise) into range together and waits until the
         /// app's scan has found them all, so that no test needs a scan start of its own (Android
         /// allows five in 30 seconds). Each test then takes its lock as a caller does.
         /// </summary>
@@ -46,7 +47,7 @@
             var found = new ConcurrentDictionary<string, bool>();
             bluetooth.DeviceDiscovered += (sender, args) => found[args.Device.ManufacturerID] = true;
             var settings = Path.GetTempFileName();
-            File.WriteAllText(settings, "[" + string.Join(",", Locks.Select(id => $@"{{ ""kind"": ""Uno"", ""manufacturerId"": ""{id}"", ""setupMode"": true, ""setupCode"": ""{Code}"", ""state"": ""unlocked"" }}")) + "]");
+            File.WriteAllText(settings, "[" + string.Join(",", Locks.Select(LockEntry)) + "]");
             Host.RegisterLocks(settings);
             File.Delete(settings);
             bluetooth.GetBluetoothDevice(Locks[0]);
@@ -57,7 +58,24 @@
             return bluetooth;
         });
 
-        static readonly string[] Locks = { "0E0000000019", "0E0000000020", "0E0000000021", "0E0000000022", "0E0000000023" };
+        static readonly string[] Locks = { "0E0000000019", "0E0000000020", "0E0000000021", "0E0000000022", "0E0000000023", "0E0000000024" };
+
+        /// <summary>
+        /// The state each lock starts in where it does not start unlocked.
+        /// </summary>
+        static readonly Dictionary<string, string> StartStates = new Dictionary<string, string>
+        {
+            ["0E0000000024"] = "locked",
+        };
+
+        static string StartState(string id) => StartStates.TryGetValue(id, out var state) ? state : "unlocked";
+
+        /// <summary>
+        /// One lock's entry in the settings the host registers: an Uno in setup mode with the class's
+        /// setup code, in its start state.
+        /// </summary>
+        static string LockEntry(string id) =>
+            $@"{{ ""kind"": ""Uno"", ""manufacturerId"": ""{id}"", ""setupMode"": true, ""setupCode"": ""{Code}"", ""state"": ""{StartState(id)}"" }}";
 
         static async Task<IBluetoothDevice> Discover(string id)
         {
@@ -127,13 +145,14 @@
         }
 
         /// <summary>
-        /// J20: lock and unlock read back, a configuration step (both commands), and a setting
-        /// written and read back.
+        /// J20: the lock reads unlocked before any write, lock and unlock read back, a configuration
+        /// step (both commands), and a setting written and read back.
         /// </summary>
         [Fact]
         public async Task LockUnlockStateAndConfiguration()
         {
             var device = await SetUp("0E0000000020");
+            Assert.Equal(LockState.Unsecure, await Factory.Create<IReadLockStateCmd>(FridayDeviceType.Uno).Execute(device).Timeout(Wait));
             foreach (var state in new[] { LockState.Secure, LockState.Unsecure })
             {
                 Assert.True(await Run(device, Factory.Create<IWriteLockStateCmd>(FridayDeviceType.Uno).SetDesiredState(state)));
@@ -241,6 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// J24: a lock that starts locked reads locked before any write, and an unlock is read back.
+        /// </summary>
+        [Fact]
+        public async Task LockThatStartsLockedReadsBackLocked()
+        {
+            var device = await SetUp("0E0000000024");
+            Assert.Equal(LockState.Secure, await Factory.Create<IReadLockStateCmd>(FridayDeviceType.Uno).Execute(device).Timeout(Wait));
+
+            Assert.True(await Run(device, Factory.Create<IWriteLockStateCmd>(FridayDeviceType.Uno).SetDesiredState(LockState.Unsecure)));
+            Assert.Equal(LockState.Unsecure, await Factory.Create<IReadLockStateCmd>(FridayDeviceType.Uno).Execute(device).Timeout(Wait));
+            device.ResetCommandQueue();
+        }
+
         class Relay : IMessageRelay
         {
             public ConcurrentQueue<(string From, byte[] Data)> Received { get; } = new ConcurrentQueue<(string, byte[])>();
